Status-effect conditions in AI plans only match when the effect is at exactly the referenced level, and the condition's comparison operator is ignored. Designers cannot write "poisoned at level 2 or higher" without one plan per level. These conditions should honour the operator the way the HP and SP conditions do.

In `EvalCond`, the `SE` branch looks up the referenced `StatusEffect` record. It returns true only when `owner.GetEffectLevel(stse.kind) == stse.level`, and `condition.condOp` is never read. The `HP`, `HPAbs` and `SPReady` branches all switch on `condOp` over LT, LTEQ, EQ, GTEQ and GT. So the master data already has a way to express comparisons, but the status-effect key silently drops it. A plan meant to react to "level 2 or more" of an effect must be duplicated for every level, and because later plans override earlier ones in `DeterminePlan`, those duplicates also crowd the priority order.

The natural fix is to reuse the same five-way switch the other keys use, comparing the current level against the record's level. I considered adding a new condition key for ranged level checks, but the key enum lives in master data shared with other code. The operator field is already there and already means exactly this for the sibling keys. I keep the comparison local to the branch, written like the others, instead of factoring a shared helper. The other branches return false for an unknown operator. This branch instead falls back to the current equality check for EQ and for any other value.

That fallback matters for compatibility. Status-effect rows were probably authored with `condOp` left at EQ or an unset value, since it had no effect. With the fallback, those rows keep their present meaning. Rows that happen to carry another operator will change meaning, and that still has to be checked against the data. `reverse` is applied by the caller after `EvalCond`, so negation keeps working. A level of 0 for an absent effect is now meaningful with LT and LTEQ. For example, "level below 1" matches when the effect is absent. A test should cover each operator and the equality fallback.

Example: the record's level is 2 and the owner's current level is 3. With GTEQ the present code gives false (3 differs from 2), and the new code gives true. With EQ, both give false. With LT and current level 1, the present code gives false and the new code gives true.

@@ -307,9 +307,21 @@
                     {
                         var owner = ( condition.subject == MasterEnum.AICondSubject.MySelf ) ? _owner.status : _owner.enemy.status;
                         var stse = StatusEffect.Select(condition.SEParam);
-                        // This matches only when the effect is at exactly the level of the
-                        // referenced status effect record.
-                        return (owner.GetEffectLevel(stse.kind) == stse.level);
+                        // The current effect level is compared against the level of the
+                        // referenced status effect record using condOp. EQ, or any other
+                        // operator, requires exactly that level.
+                        var currentLevel = owner.GetEffectLevel(stse.kind);
+                        switch(condition.condOp){
+                            case MasterEnum.AICondOp.LT:
+                                return (currentLevel < stse.level);
+                            case MasterEnum.AICondOp.LTEQ:
+                                return (currentLevel <= stse.level);
+                            case MasterEnum.AICondOp.GTEQ:
+                                return (currentLevel >= stse.level);
+                            case MasterEnum.AICondOp.GT:
+                                return (currentLevel > stse.level);
+                        }
+                        return (currentLevel == stse.level);
                     }
 
                 case MasterEnum.AICondKey.SEK:
